Generating a key of a length other than the current default means changing the shared static key length, which silently affects every later generation elsewhere, tests included. Callers should be able to ask for a key of a given valid length without touching that shared setting.

Today `Generuj` takes no arguments and hands off to `GenerujProduktovýKlíč`, which sizes its array from the static `délkaKlíče`. The field comment already warns that a change made by one caller applies to every later generation. So the only way to get, say, a six-byte key is to set `délkaKlíče = 6` first. That quietly changes what everyone else gets afterwards. It also leaves a caller racing any other caller that sets it in between. The test code does exactly this, so the shared value stays altered for whatever runs next.

I want an overload `Generuj(int délka)` that generates with the given length and leaves the shared value alone. `Generuj()` keeps using `délkaKlíče`. The private generator takes the length as a parameter, and both public methods pass theirs in. This is cleaner than a save, set, generate, restore dance around the property. That approach would still mutate shared state, and it would leave the shared value wrong if generation threw. Since the length no longer comes through the property setter, the overload must validate it itself. I reuse the setter's range test against `minDélkaKlíče`..`maxDélkaKlíče` and its message text, and give `"délka"` as the parameter name so the error points at the argument actually passed.

Existing behaviour does not change. `Generuj()` still returns a key of `délkaKlíče` bytes with non-zero data bytes and an XOR checksum. `OvěřProduktovýKlíč` and the conversions are untouched. Existing callers only use the parameterless form and get exactly what they get now. Two comments become inaccurate and need fixing: the header, which says the length of new keys is shared static state, and the field comment, which says `Generuj` uses that length. A test should check several things. `Generuj(6)` returns six bytes that pass `OvěřProduktovýKlíč`. `délkaKlíče` is unchanged afterwards. `Generuj(4)` and `Generuj(9)` throw `ArgumentException`.

For example, with the default of 5, getting a six-byte key now requires `délkaKlíče = 6`, and every later `Generuj()` call also yields six bytes. With the overload, `Generuj(6)` returns six bytes and a following `Generuj()` still returns five. `Generuj(9)` throws with "9 není platná délka produktového klíče. Délka produktového klíče musí být v rozmezí 5..8".

@@ -2,8 +2,9 @@
  * Generates, checks and converts product keys. A key is a byte array of five to eight bytes with
  * no zero byte, whose last byte is the XOR of the others. A key is stored as an Int64 in which the
  * first byte is the lowest-order byte, and ToLong and ToByteArray convert between the two forms in
- * opposite directions. The length of newly generated keys is static state, shared by every caller
- * and held within the min..max range. Only OvěřProduktovýKlíč checks length and checksum; the
+ * opposite directions. The default length of newly generated keys is static state, shared by every
+ * caller and held within the min..max range; a caller may instead pass its own length to Generuj.
+ * Only OvěřProduktovýKlíč checks length and checksum; the
  * constructors reject bad values only through the conversions.
  */
 using System;
@@ -22,8 +23,9 @@
         private static int _minDélkaKlíče = 5;
         private static int _maxDélkaKlíče = 8;
         /// <summary>
-        /// Generuj uses this length. It is static, so a change made by one caller, tests included,
-        /// applies to every later generation.
+        /// Generuj without an argument uses this length. It is static, so a change made by one
+        /// caller, tests included, applies to every later such generation. Generuj(int) takes its
+        /// own length and leaves this one unchanged.
         /// </summary>
         private static int _délkaKlíče = 5;
 
@@ -70,10 +72,10 @@
         /// <summary>
         /// Vytvoří byte pole s délkou produktového klíče
         /// </summary>
-        private static Byte[] GenerujProduktovýKlíč()
+        private static Byte[] GenerujProduktovýKlíč(int délka)
         {
             // All bytes but the last are random; the last holds their XOR as a checksum.
-            Byte[] produktovýKlíč = new Byte[délkaKlíče];
+            Byte[] produktovýKlíč = new Byte[délka];
 
             Byte checksum = 0;
 
@@ -244,7 +246,23 @@
         /// <returns>Nový Produktový klíč</returns>
         public static Byte[] Generuj()
         {
-            return GenerujProduktovýKlíč();
+            return GenerujProduktovýKlíč(délkaKlíče);
+        }
+
+        /// <summary>
+        /// Vygeneruje nový Produktový klíč zadané délky, aniž změní sdílenou délkaKlíče
+        /// </summary>
+        /// <param name="délka">Délka klíče v rozmezí minDélkaKlíče..maxDélkaKlíče</param>
+        /// <returns>Nový Produktový klíč</returns>
+        public static Byte[] Generuj(int délka)
+        {
+            if (délka < minDélkaKlíče || délka > maxDélkaKlíče)
+            {
+                throw new ArgumentException(délka.ToString() + 
+                    " není platná délka produktového klíče. Délka produktového klíče musí být v rozmezí " + 
+                    minDélkaKlíče.ToString() + ".." + maxDélkaKlíče.ToString(), "délka");
+            }
+            return GenerujProduktovýKlíč(délka);
         }
 
         #region konstruktor
